Two saved values fall back to a default when nothing is stored: the flag to focus, which defaults to level (0, 0, 0), and map element visibility, which defaults to the database setting. Once either is written, it can't be returned to its default, and callers can't tell a stored value from a missing one. A map element written visible stays visible even if its database default changes. The version already offers this check. We want the same for these two values: a way to ask whether a value is stored, and a way to drop it so the default applies again.

The persistence layer behind SaveManager is a simple key-value store. For most values, a missing key and a stored "off" value read the same. AlreadyUnlockedStartLevel, IsGroupConstraintFree, IsDurableGoodBuyed and IsMuted all read with a default of 0 and compare to 1. For them, writing false and never writing are the same state. The pending animation setters even delete the key instead of writing 0, because the read default makes that harmless.

Two getters behave differently because their defaults carry meaning. GetFlagToFocus passes new LevelIdentification(0, 0, 0).ToString() as the fallback to GetString. A player whose focused flag really is that first level reads the same value as a player with an empty save. IsMapElementVisible reads MapElementsDatabase.Instance.Entries[mapElementIdentification].DefaultVisibilityState and uses 1 or 0 as the GetInt32 fallback. So the database decides visibility only until something writes the key. After that, the stored integer wins forever.

This causes two problems. First, no caller can ask whether a value was actually saved. GetVersion had the same ambiguity, and HasVersionSetted exists for exactly that reason, with a comment saying GetVersion never reports a missing key. SaveVersionFetcher relies on that check before trusting GetVersion. The flag to focus and map element visibility have no such check.

Second, no setter can undo a write. SetIsMapElementVisible always writes 1 or 0. Take an element whose DefaultVisibilityState is true. Today, after SetIsMapElementVisible(id, false), the key holds 0 and IsMapElementVisible returns false. The only way back is SetIsMapElementVisible(id, true), which stores 1. That reads as true, but it pins the element to true. If the database default later becomes false, this save keeps showing the element. The flag to focus has the same problem: SetFlagToFocus always writes a string, and nothing can remove it.

The missing pieces are a presence check and a removal for each of these two keys. For the check I will follow HasVersionSetted: a method in the Other region that returns PersistenceManager.HasKey for the relevant key. The names HasFlagToFocusSetted and HasMapElementVisibilitySetted keep the existing "Setted" wording, so callers find them next to HasVersionSetted. The visibility check builds its key through GetMapElementIsVisibleKey, the same helper the getter and setter use, so all three agree on the key text.

For removal I will follow the pending animation setters, which call PersistenceManager.DeleteKey. I considered an alternative: have the reset write the current database default, since the getter already looks it up. That gives the same read right now, but it recreates the pinning problem, because the value is frozen at whatever the database said at reset time. Deleting the key is the only option that lets IsMapElementVisible use its fallback branch again.

I also considered a nullable getter, returning null when nothing is saved. That would change what existing callers receive. MapElementShortcut passes the bool straight into SetActive, and BaseMapView indexes with GetFlagToFocus directly. A separate check method leaves both untouched.

The new methods go next to their counterparts. ClearFlagToFocus goes right after SetFlagToFocus, and ResetMapElementVisibility right after SetIsMapElementVisible, both in the Setters region. The two presence checks go in Other beside HasVersionSetted. I am not adding a removal for the version. Whether the version exists is what SaveVersionFetcher uses to detect a fresh save, so it is risky to offer a delete for it casually, and the task does not ask for one.

Some comments need updating so they stay true. The class summary currently says only how booleans are stored. I will add that values with a meaningful default can be checked for presence and removed to restore that default. The note in GetFlagToFocus about the (0, 0, 0) fallback will point to the presence check as the way to tell the cases apart, mirroring the wording in GetVersion. The note in IsMapElementVisible about the database fallback will point to the check and say that resetting brings the fallback back. No existing key string changes, so saved data reads exactly as before.

Here is how the examples behave afterwards. For the element with a true default: after SetIsMapElementVisible(id, false), HasMapElementVisibilitySetted(id) is true and IsMapElementVisible(id) is false. After ResetMapElementVisibility(id), the key is gone and HasMapElementVisibilitySetted(id) is false. IsMapElementVisible(id) falls back to DefaultVisibilityState and returns true, and it will follow any later change to the database. For the flag: on an empty save, GetFlagToFocus returns level (0, 0, 0) and HasFlagToFocusSetted is false. After SetFlagToFocus with that same level, GetFlagToFocus returns the same identification, but HasFlagToFocusSetted is true. After ClearFlagToFocus, it is false again.

There are a few edge cases. Deleting a missing key should be a no-op in the persistence layer, as it already is for pending animations, so resetting twice is safe. HasMapElementVisibilitySetted does not touch MapElementsDatabase. It works even for an identification that has no database entry, while IsMapElementVisible would fail on the dictionary lookup for such an element. That asymmetry is acceptable, since the check is about storage only. Neither new removal method touches other keys for the same element, such as the start-unlock flag or the currency generator timestamp. Those read their defaults in a way where writing and deleting already look the same.

Tests should cover the following. A fresh save reports no stored flag and no stored visibility. A set followed by a check reports true. A reset followed by a read returns the database default rather than the previously written value. For the flag, storing level (0, 0, 0) is distinguishable from an empty save only through the presence check.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Maps game state to persistence keys. Booleans are stored as 1 or 0, and any other stored
     /// value reads as false.
+    /// Values whose default has a meaning of its own (the flag to focus, map element visibility
+    /// and the version) can be checked for a saved value. The flag to focus and map element
+    /// visibility can also be removed, so that reads fall back to their default again.
     /// </summary>
     public static class SaveManager
     {
@@ -103,7 +106,8 @@
         /// <returns>The identification of the first flag charged in the focus.</returns>
         public static LevelIdentification GetFlagToFocus()
         {
-            // When nothing is saved, the level with identification (0, 0, 0) is returned.
+            // When nothing is saved, the level with identification (0, 0, 0) is returned. Use
+            // HasFlagToFocusSetted to tell a saved (0, 0, 0) apart from a missing value.
             var flagToFocus = PersistenceBridge.PersistenceManager.GetString(FLAG_TO_FOCUS_KEY, 
                 new LevelIdentification(0, 0, 0).ToString());
 
@@ -144,7 +148,8 @@
         public static bool IsMapElementVisible(MapElementIdentification mapElementIdentification)
         {
             // When nothing is saved, the visibility falls back to the database default for this
-            // element.
+            // element. Use HasMapElementVisibilitySetted to know whether a value was saved, and
+            // ResetMapElementVisibility to go back to the database default.
             var mapElementSerializable = MapElementsDatabase.Instance.Entries[mapElementIdentification];
             
             return (PersistenceBridge.PersistenceManager.GetInt32(GetMapElementIsVisibleKey(mapElementIdentification),
@@ -217,6 +222,17 @@
             PersistenceBridge.PersistenceManager.SetString(FLAG_TO_FOCUS_KEY, levelIdentification.ToString());
         }
         /// <summary>
+        /// Removes the saved first flag charged in the focus.
+        /// </summary>
+        /// <remarks>
+        /// After this call, GetFlagToFocus returns the default level (0, 0, 0) and
+        /// HasFlagToFocusSetted returns false.
+        /// </remarks>
+        public static void ClearFlagToFocus()
+        {
+            PersistenceBridge.PersistenceManager.DeleteKey(FLAG_TO_FOCUS_KEY);
+        }
+        /// <summary>
         /// Sets if already unlocked all chapter, in the chapters start, sent as parameter.
         /// </summary>
         /// <param name="chapterIdentification">The chapter to set in unlocked chapters dictionary.</param>
@@ -251,6 +267,16 @@
         public static void SetIsMapElementVisible(MapElementIdentification mapElementIdentification, bool isVisible)
         {
             PersistenceBridge.PersistenceManager.SetInt32(GetMapElementIsVisibleKey(mapElementIdentification), isVisible ? 1 : 0);
+        }
+        /// <summary>
+        /// Removes the saved visibility of the map element, so it follows the database default again.
+        /// </summary>
+        /// <param name="mapElementIdentification">The map element identification to be reset.</param>
+        public static void ResetMapElementVisibility(MapElementIdentification mapElementIdentification)
+        {
+            // Writing the current default would pin it; deleting the key lets IsMapElementVisible
+            // follow any later change of the database default.
+            PersistenceBridge.PersistenceManager.DeleteKey(GetMapElementIsVisibleKey(mapElementIdentification));
         }
         /// <summary>
         /// Sets the last time used the currency generator.
@@ -369,6 +395,25 @@
             // never reports a missing key.
             return PersistenceBridge.PersistenceManager.HasKey(ACTUAL_VERSION_KEY);
         }
+        /// <summary>
+        /// Returns if the first flag charged in the focus is setted.
+        /// </summary>
+        /// <returns>True if the flag to focus is setted; otherwise, false.</returns>
+        public static bool HasFlagToFocusSetted()
+        {
+            // GetFlagToFocus returns (0, 0, 0) both when that level was saved and when nothing was
+            // saved, so only the key tells the two cases apart.
+            return PersistenceBridge.PersistenceManager.HasKey(FLAG_TO_FOCUS_KEY);
+        }
+        /// <summary>
+        /// Returns if the visibility of the map element is setted.
+        /// </summary>
+        /// <param name="mapElementIdentification">The map element identification to be evaluated.</param>
+        /// <returns>True if the visibility is setted; otherwise, false, and the database default applies.</returns>
+        public static bool HasMapElementVisibilitySetted(MapElementIdentification mapElementIdentification)
+        {
+            return PersistenceBridge.PersistenceManager.HasKey(GetMapElementIsVisibleKey(mapElementIdentification));
+        }
         #endregion
     }
 }
